The promise-based downloads on the game data fetcher each take a single path. Code that needs several files before it can continue has to start every download, count the arrivals, put the results back in order and handle failures itself. We want to request a list of paths and get one promise for the whole set, for typed files, text and byte arrays. Results should follow the order of the paths, the first failure should fail the set, and an empty list should succeed with no results. Retry and local options should work as they do for single downloads. Existing calls and the existing fetcher class must keep working untouched.

Apart from GetManifest, which takes no path, the promise half of IGameDataFetcher is strictly one path in, one promise out. DownloadFile<T> takes a path and returns Promise<T>, DownloadData returns Promise<string>, and DownloadByteArray returns Promise<byte[]>. Nothing there expresses "these files together". A caller who needs three texts holds three separate promises and has to work out when the last one has arrived. That bookkeeping is easy to get subtly wrong, because downloads can finish in any order and one failure means the set will never be complete.

The need is natural for this type. ManifestFileDataProvider already fetches a manifest through this interface and then calls DownloadData with paths taken from file entries, so the step from one path to many is close at hand. I don't know that it would switch to a grouped call, and I don't need it to; its current calls stay exactly as they are.

The obvious place for the new operations is the interface itself, but GameDataFetcher implements it, and any new member there would stop that class compiling until it grew a matching method. Default interface methods would avoid that, but they need a newer language version and runtime support that I should not assume. Extension methods on IGameDataFetcher give callers the same call syntax and work for any implementation, including a test double. They also fit the logic, since a grouped download can be built entirely from the single-path operations and needs no knowledge of how a fetch is done.

So I add a static class, GameDataFetcherExtensions, with DownloadAllFiles<T>, DownloadAllData and DownloadAllByteArrays. Each hands its single-path counterpart to one private helper, DownloadAll<T>, which owns the counting. The names are distinct from the existing ones on purpose: DownloadData already has a callback and a promise overload, and a third meaning under the same name would make call sites harder to read. I take IList<string> because the helper needs a count up front and access by position, which is why System.Collections.Generic comes in. Seealso lines on the three single-path methods point readers to the grouped versions, which they would otherwise miss by looking only at the interface.

Take the paths "a.txt" and "b.txt", with contents "A" and "B", where the second arrives first. Today the caller gets two Promise<string> objects, sees "B" and then "A", and must reassemble them. With DownloadAllData, remaining starts at 2. The arrival of "B" fills slot 1 and brings it to 1, then "A" fills slot 0 and brings it to 0, and the returned promise dispatches an array holding "A" and "B" in path order. The loop copies i into index before the lambdas capture it; capturing i directly would make arrivals after the loop write past the end of the array.

Now suppose "b.txt" fails instead. Its handler sets failed and reports that exception on the grouped promise. When "a.txt" arrives, remaining goes from 2 to 1 and never reaches 0, so the set cannot succeed after failing. A second failure is ignored because of the failed flag, so the caller gets the first exception only. The other downloads keep running, as these methods offer no way to cancel them; I say so in the summary so that nobody expects otherwise.

An empty list needs its own branch. Without it the loop would never run, no handler would fire, and the promise would stay pending for ever. The helper dispatches an empty array before returning, which relies on Then calling a listener added after the promise is fulfilled. I expect strange's Promise<T> to do that, and a test should confirm it. A path that appears twice is simply fetched twice and fills both positions, which keeps results and paths aligned.

The retry and useLocal defaults repeat those of the single calls, -1 and false, and are passed through unchanged for every path. How failures surface therefore stays with the implementation: if a single download never reports a failure under some retry value, the grouped one will wait just as long. That still has to be checked in GameDataFetcher. I start all downloads at once rather than chaining them, since chaining would add up the waiting times and the single operations already behave independently. I leave out callback versions, because the existing callbacks only carry a result and a set of downloads needs a clear way to fail.

Tests can use a fake fetcher that hands out promises the test controls. They should pin down path order when completion is reversed, no dispatch before the last arrival, a single failure report when two downloads fail, immediate success for an empty list, and retry and useLocal reaching every single call. One case with promises already fulfilled when returned is worthwhile too, since the countdown then happens inside the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using strange.extensions.promise.impl;
 using RalveZa.BattleCore;
 
@@ -62,16 +63,19 @@
 				/// <summary>
 				/// The promise form of DownloadFile.
 				/// </summary>
+				/// <seealso cref="GameDataFetcherExtensions.DownloadAllFiles"/>
 				Promise<T> DownloadFile<T>(string path);
 
 				/// <summary>
 				/// retry defaults to -1, and useLocal defaults to false.
 				/// </summary>
+				/// <seealso cref="GameDataFetcherExtensions.DownloadAllData"/>
 				Promise<string> DownloadData(string path, int retry = -1, bool useLocal = false);
 
 				/// <summary>
 				/// retry defaults to -1, and useLocal defaults to false.
 				/// </summary>
+				/// <seealso cref="GameDataFetcherExtensions.DownloadAllByteArrays"/>
 				Promise<byte[]> DownloadByteArray(string path, int retry = -1, bool useLocal = false);
 
 				/// <summary>
@@ -80,4 +84,60 @@
 				Promise<byte[]> DownloadZeroAsBytes(string path, bool useLocal = false);
 
 		}
+
+		/// <summary>
+		/// Downloads several paths as one promise. Results follow the order of the paths.
+		/// The first failure fails the whole set; downloads already started are not cancelled.
+		/// </summary>
+		public static class GameDataFetcherExtensions
+		{
+
+				public static Promise<T[]> DownloadAllFiles<T>(this IGameDataFetcher fetcher, IList<string> paths)
+				{
+						return DownloadAll<T>(paths, (path) => fetcher.DownloadFile<T>(path));
+				}
+
+				public static Promise<string[]> DownloadAllData(this IGameDataFetcher fetcher, IList<string> paths, int retry = -1, bool useLocal = false)
+				{
+						return DownloadAll<string>(paths, (path) => fetcher.DownloadData(path, retry, useLocal));
+				}
+
+				public static Promise<byte[][]> DownloadAllByteArrays(this IGameDataFetcher fetcher, IList<string> paths, int retry = -1, bool useLocal = false)
+				{
+						return DownloadAll<byte[]>(paths, (path) => fetcher.DownloadByteArray(path, retry, useLocal));
+				}
+
+				private static Promise<T[]> DownloadAll<T>(IList<string> paths, Func<string, Promise<T>> download)
+				{
+						Promise<T[]> all = new Promise<T[]>();
+						T[] results = new T[paths.Count];
+						int remaining = results.Length;
+						bool failed = false;
+
+						// Nothing to wait for, so no download would ever complete the set.
+						if (remaining == 0)
+						{
+								all.Dispatch(results);
+								return all;
+						}
+
+						for (int i = 0; i < results.Length; i++)
+						{
+								int index = i;
+								Promise<T> single = download(paths[index]);
+								single.Then((T result) => {
+										results[index] = result;
+										remaining--;
+										if (remaining == 0) all.Dispatch(results);
+								});
+								single.Fail((Exception ex) => {
+										if (failed) return;
+										failed = true;
+										all.ReportFail(ex);
+								});
+						}
+						return all;
+				}
+
+		}
 }
